The rule for letting go of the native math object is written out twice: once when SetCorePointer replaces the pointer and once in ReleaseCore. A comment even has to promise that the two copies pass the same argument. Keep that rule in one place, beside the method that takes the pointer in, so the copies cannot drift apart. Callers should notice no difference.

SetCorePointer checks pMathLibrary for null, calls Module1.DeleteMathLibrary with 1u if it is set, and then stores pCore. ReleaseCore performs the same check and the same delete, then resets the field. Its comment says that it releases with the same 1u argument as SetCorePointer, which means the agreement between the two rests on a reader keeping them in step. If someone changes the release in one method and misses the other, replacing a pointer and disposing of the wrapper would treat the native object differently.

ReleaseCore already does everything the first half of SetCorePointer needs, so the simplest answer is for SetCorePointer to call it and then store pCore. The other direction, having the release path call SetCorePointer with null, would also share the code, but it would make a private cleanup step depend on a public setter and read backwards. I also want ReleaseCore directly below SetCorePointer, because taking ownership and giving it up are two halves of one rule. At present it sits after the ATan wrapper, away from the method it mirrors.

Inside ReleaseCore, the reset currently runs even when the field is already null, and it is spelled as a default of the pointer type. Returning early on null lets the delete and the reset stand together as one step, and a plain null says the same thing more directly. The comment should then state what matters: this is the only place that deletes the object, and a second call does nothing.

Take a field that is null and a pCore of 0x1000. Today SetCorePointer skips the delete and stores 0x1000; afterwards ReleaseCore returns at once and 0x1000 is stored. With 0x1000 held and 0x2000 passed in, today DeleteMathLibrary receives 0x1000 and 1u, then 0x2000 is stored. Afterwards the same delete happens with the same arguments, the field is briefly null, and 0x2000 is stored. That brief null is the only new intermediate state, and it is safer than holding a deleted address. If the delete throws, the field keeps its old value in both versions, because the reset and the store both come after the call.

Passing the pointer that is already held remains a misuse: it is deleted and then stored again, just as now. The comment above SetCorePointer already says pCore must be a different object, and that stays accurate, so I leave both the rule and the behaviour alone. ReleaseCore keeps its name and signature, so the disposal code that probably calls it needs no change. A test with a countable delete should pin down no delete on the first set, exactly one delete of the old pointer on replacement, and no further delete when release runs twice.

@@ -21,11 +21,22 @@
         /// </summary>
         public unsafe void SetCorePointer(RALVEVEX.CTVMathLibrary* pCore)
         {
-            if (this.pMathLibrary != null)
+            this.ReleaseCore();
+            this.pMathLibrary = pCore;
+        }
+
+        /// <summary>
+        /// The only place that deletes the native object, for both SetCorePointer and Dispose. The
+        /// field is nulled right after the delete, so a second call does nothing.
+        /// </summary>
+        private unsafe void ReleaseCore()
+        {
+            if (this.pMathLibrary == null)
             {
-                Module1.DeleteMathLibrary(this.pMathLibrary, 1u);
+                return;
             }
-            this.pMathLibrary = pCore;
+            Module1.DeleteMathLibrary(this.pMathLibrary, 1u);
+            this.pMathLibrary = null;
         }
 
         public unsafe RALVEVEX.CTVMathLibrary* GetCorePointer()
@@ -97,18 +108,6 @@
             return Module1.TVMathLibrary_ATan(this.pMathLibrary, fX);
         }
 
-        /// <summary>
-        /// Releases with the same 1u argument as SetCorePointer, then nulls the field.
-        /// </summary>
-        private unsafe void ReleaseCore()
-        {
-            if (this.pMathLibrary != null)
-            {
-                Module1.DeleteMathLibrary(this.pMathLibrary, 1u);
-            }
-            this.pMathLibrary = default(RALVEVEX.CTVMathLibrary*);
-        }
-
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
